ProgressControl tells the user how far an operation has come, but never how long it will still take. The bar's text is only the percentage, so during a long read or search the user cannot tell whether to wait or come back later. We want the bar to show an estimate of the remaining time next to the percentage. Forms switch it on through a ShowRemainingTime property that is off by default, so existing forms keep their text. No estimate should appear while it would be guesswork: right after the start, after a restart or cancel request, or when progress has stalled.

The text in the bar comes from one statement. It takes progress.progressValue.Wert, scales it to the bar's Minimum and Maximum, and appends a percent sign. With a range of 0 to 100 and a value of 14, the user reads "14%" whether that took two seconds or ten minutes. Nothing there holds any notion of time, so the missing information cannot be produced by formatting differently. The control has to start remembering when values arrive.

This control is the right home for it. It already sees every value through change messages and the polling timer, and it owns the text. The alternative is for each form to calculate its own estimate and find somewhere to put it, which means repeating the same arithmetic. Several forms, for device search and for preset configuration among others, already share this control and set its properties directly, so one more property suits the way they work.

The property has to be off by default. A longer text may not fit every bar, and I don't want a dialog to change its appearance unasked. With ShowRemainingTime false, the appended part is an empty string and the text is the same percentage as today. When the property changes and a Progress is assigned, I refresh at once. Without a Progress I leave the display alone, because a refresh would count as finished and could hide the control while a form is still being set up.

The simplest estimate would be time since the start divided by progress so far. It reacts badly when the pace changes halfway, because the whole history keeps pulling on the result. I prefer a short window of the most recent value changes, at most 16, and take the pace from the oldest and newest entry in it. Older behaviour then drops out by itself. Only changes are recorded, since the timer reads the same value repeatedly and those repeats say nothing new.

The first value seen needs special care. It was already there when measuring began, so I don't know when it was reached, and a first value of 0 often covers preparation work. If I used it, a minute of setup followed by one unit per second would look like a very slow job. So the first value is only remembered, and timing starts with the first change after it.

An estimate also needs enough behind it. I require four recorded changes spanning at least three seconds. The consequence is that very fast jobs never show one: 16 entries span 15 steps, so at one unit per step a job needs about 0.2 seconds per unit, or roughly 20 seconds in total, before the window is long enough. I find that acceptable, because nobody plans around a job that short.

Here is a concrete run with the property on. The value 10 is seen first, then 11, 12, 13 and 14 arrive at 2, 4, 6 and 8 seconds. At 13 there are only three recorded changes, so the text is still "13%". At 14 the window covers three units in six seconds, or two seconds per unit, and 86 units remain. That gives 172 seconds, rounded up to 180, and the text becomes "14% (3:00 min)" where today it is "14%".

Between two changes the estimate should count down rather than freeze, but not beyond what the pace supports. I therefore subtract the time waited since the last change, limited to one average step. In the same run, two seconds after 14 arrives the result is 170 seconds and the text reads "14% (2:50 min)". If 15 is late, it stays there instead of running towards zero.

If the value stops moving altogether, the number becomes a false promise. Once the wait exceeds both ten seconds and five average steps, the estimate disappears and the plain percentage remains. In the example both limits are ten seconds, so the text returns to "14%" shortly after that. When the value moves again, the old window is dropped, because otherwise the pause would be counted as part of the pace. A steady job with one change per minute isn't caught by this, since its limit is five minutes.

Several events make the old pace meaningless. A different Progress or a falling value means a new run, and both are recognised where the values are recorded. Hiding the control ends the measurement, as does switching the bar to the marquee, which has no meaningful percentage. The cancel button clears it too: work that is winding down no longer follows the earlier speed. If the operation carries on after a cancel request, the estimate comes back after a few changes.

I compare the measured Progress inside the recording step rather than clearing the window where a new one is assigned. The header comment says UI updates go through Invoke when called from another thread, and I want the sample list touched only by the workers that run there. The list then needs no lock. Clearing it from an assignment on a worker thread could collide with a timer refresh reading it.

For the clock I use Stopwatch instead of DateTime.Now, because a corrected system time or a daylight saving change would otherwise produce absurd or negative durations. The units are "s", "min" and "h", which read the same in German and English and need no resource texts. Rounding goes up to 5 seconds below a minute, to 10 seconds below an hour and to whole minutes above. The unit is chosen after rounding, so 59.5 seconds becomes "1:00 min" and never "60 s". Anything beyond a day is suppressed as not credible.

Tests should pin down the run above, including the absence of an estimate at 13, the "3:00 min" at 14 and the return to plain "14%" after the stall. They should also cover a value falling from 60 to 0, a second Progress starting at a higher value than the first, a value of 100, and the property switched off midway. The most important case is the default: with the property untouched, the text must be exactly the percentage.

Two things still have to be checked in the running program. The timer's interval decides how smoothly the countdown moves, and it is probably set in the designer part. A form that turns this on also needs a bar wide enough for something like "14% (2:50 min)", so I would look at the narrowest dialogs before enabling it there. Neither affects forms that leave the property alone.

@@ -5,8 +5,12 @@
  * control at 100 or switches it to a marquee when default activity is enabled. Each UI update has
  * a public Set* or Updata* entry that calls its Dlg* worker through Invoke when it is called off
  * the UI thread. While the control is visible, the timer keeps polling the value as well.
+ * With ShowRemainingTime the percentage is followed by an estimate of the remaining time. It is
+ * taken from the pace of the latest value changes and left out while that pace is unknown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +20,29 @@
 
 	public partial class ProgressControl : UserControl
 	{
+		/// <summary>
+		/// Number of value changes that must be recorded before an estimate is shown.
+		/// </summary>
+		private const Int32 minRemainingSamples = 4;
+		/// <summary>
+		/// Number of value changes that are kept; older ones no longer influence the estimate.
+		/// </summary>
+		private const Int32 maxRemainingSamples = 16;
+		/// <summary>
+		/// The recorded changes must span at least this time before an estimate is shown.
+		/// </summary>
+		private const Double minRemainingSeconds = 3.0;
+		/// <summary>
+		/// Estimates above one day are not credible and are not shown.
+		/// </summary>
+		private const Double maxRemainingSeconds = 86400.0;
+		/// <summary>
+		/// Progress counts as stalled when the next change takes longer than this time and also
+		/// longer than remainingStallFactor average steps.
+		/// </summary>
+		private const Double remainingStallSeconds = 10.0;
+		private const Double remainingStallFactor = 5.0;
+
 		MessageListenerHelper messageListenerHelper;
 
 		/// <summary>
@@ -47,6 +74,38 @@
 
         [Browsable(false)]
         private bool autoUpdate;
+
+		private bool showRemainingTime;
+
+		/// <summary>
+		/// A progress value and the time, in seconds of remainingClock, at which it was first seen.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly Int32 value;
+			public readonly Double time;
+
+			public ProgressSample(Int32 value, Double time)
+			{
+				this.value = value;
+				this.time = time;
+			}
+		}
+
+		/// <summary>
+		/// The latest value changes, oldest first, with strictly rising values. The samples and the
+		/// two fields below them are used on the UI thread only.
+		/// </summary>
+		private readonly List<ProgressSample> remainingSamples = new List<ProgressSample>();
+		/// <summary>
+		/// The Progress the samples belong to; null while nothing is being measured.
+		/// </summary>
+		private Progress measuredProgress;
+		private Int32 measuredValue;
+		/// <summary>
+		/// Independent of the system time, so that setting the clock does not disturb the estimate.
+		/// </summary>
+		private readonly Stopwatch remainingClock = Stopwatch.StartNew();
         
 
 		public ProgressControl()
@@ -143,6 +202,33 @@
         {
             get { return this.hideCancelButton; }
             set { this.hideCancelButton = value; }
+        }
+
+        /// <summary>
+        /// When true, the percentage is followed by the estimated remaining time as soon as the
+        /// pace is known. Example: "14% (3:00 min)" instead of "14%".
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows an estimate of the remaining time next to the percentage.")]
+        public bool ShowRemainingTime
+        {
+            get { return this.showRemainingTime; }
+            set
+            {
+                if (this.showRemainingTime != value)
+                {
+                    this.showRemainingTime = value;
+
+                    // Without a Progress a refresh would count as finished and could hide the
+                    // control, so the display is left alone in that case.
+                    if (progress != null)
+                    {
+                        UpdataValue();
+                    }
+                }
+            }
         }
 
         public bool AutoUpdate
@@ -234,6 +320,12 @@
 		}
 		Visible = flag;
 
+		// Whatever is shown next is a new run, so the pace measured so far is dropped.
+		if(!flag)
+		{
+			ResetRemainingTime();
+		}
+
 		// The timer runs exactly while the control is visible, so polling stops once it is hidden.
 		if(timer.Enabled != flag)
 		{
@@ -295,6 +387,8 @@
 				if(progressBar.Style != ProgressBarStyle.Marquee)
 				{
 					progressBar.Style = ProgressBarStyle.Marquee;
+					// The marquee has no percentage, so measuring starts again after it.
+					ResetRemainingTime();
 				}
 			}
 		}
@@ -366,9 +460,10 @@
                     if (progressBar.Style != ProgressBarStyle.Marquee)
                     {
                         // Percentage of the bar's range. Example: with Minimum 0, Maximum 100 and
-                        // value 30, this gives 30.0 and the text "30%".
+                        // value 30, this gives 30.0 and the text "30%". The estimate of the
+                        // remaining time follows it when it is switched on and known.
                         Double pozentage = ((Double)(progress.progressValue.Wert - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum)) * 100.0;
-                        progressBar.Text = pozentage.ToString("F0") + "%";
+                        progressBar.Text = pozentage.ToString("F0") + "%" + GetRemainingTimeText(progress, progress.progressValue.Wert);
                     }
                     else
                     {
@@ -386,6 +481,144 @@
 		    catch {}
 		}
 
+		/// <summary>
+		/// Records the value and returns the text that follows the percentage, for example
+		/// " (3:00 min)". The text is empty when the estimate is switched off or not known.
+		/// </summary>
+		private String GetRemainingTimeText(Progress source, Int32 v)
+		{
+			if(!showRemainingTime || v >= 100)
+			{
+				ResetRemainingTime();
+				return String.Empty;
+			}
+
+			Double now = remainingClock.Elapsed.TotalSeconds;
+			AddRemainingSample(source, v, now);
+
+			Double seconds;
+			if(!EstimateRemainingSeconds(now, out seconds))
+			{
+				return String.Empty;
+			}
+			return " (" + FormatRemainingTime(seconds) + ")";
+		}
+
+		private void ResetRemainingTime()
+		{
+			remainingSamples.Clear();
+			measuredProgress = null;
+			measuredValue = 0;
+		}
+
+		private void AddRemainingSample(Progress source, Int32 v, Double now)
+		{
+			if(measuredProgress != source || v < measuredValue)
+			{
+				// A new run. It is unknown when this first value was reached, so it is only
+				// remembered, and the first change after it becomes the first sample.
+				ResetRemainingTime();
+				measuredProgress = source;
+				measuredValue = v;
+				return;
+			}
+
+			if(v == measuredValue)
+			{
+				return;
+			}
+
+			// The pause must not count as part of the pace once the progress goes on.
+			if(IsRemainingStalled(now))
+			{
+				remainingSamples.Clear();
+			}
+
+			measuredValue = v;
+			remainingSamples.Add(new ProgressSample(v, now));
+			if(remainingSamples.Count > maxRemainingSamples)
+			{
+				remainingSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Average time between two recorded changes; needs at least two samples.
+		/// </summary>
+		private Double GetAverageStepSeconds()
+		{
+			Int32 steps = remainingSamples.Count - 1;
+			return (remainingSamples[steps].time - remainingSamples[0].time) / steps;
+		}
+
+		private bool IsRemainingStalled(Double now)
+		{
+			if(remainingSamples.Count < 2)
+			{
+				return false;
+			}
+
+			Double waited = now - remainingSamples[remainingSamples.Count - 1].time;
+			return waited > Math.Max(remainingStallSeconds, remainingStallFactor * GetAverageStepSeconds());
+		}
+
+		/// <summary>
+		/// Returns false while there are too few samples, while the progress is stalled, or when the
+		/// result is not credible.
+		/// </summary>
+		private bool EstimateRemainingSeconds(Double now, out Double seconds)
+		{
+			seconds = 0.0;
+			if(remainingSamples.Count < minRemainingSamples || IsRemainingStalled(now))
+			{
+				return false;
+			}
+
+			ProgressSample first = remainingSamples[0];
+			ProgressSample last = remainingSamples[remainingSamples.Count - 1];
+			Double measured = last.time - first.time;
+			if(measured < minRemainingSeconds)
+			{
+				return false;
+			}
+
+			// Counts down between two changes, but by no more than one average step, so that a
+			// late change does not let the estimate run towards zero.
+			Double waited = Math.Min(now - last.time, GetAverageStepSeconds());
+			Double secondsPerUnit = measured / (last.value - first.value);
+			seconds = Math.Max(0.0, secondsPerUnit * (100 - last.value) - waited);
+			return seconds <= maxRemainingSeconds;
+		}
+
+		/// <summary>
+		/// Rounds up to 5 seconds below a minute, to 10 seconds below an hour and to minutes above.
+		/// Examples: 42 gives "45 s", 172 gives "3:00 min" and 3700 gives "1:02 h".
+		/// </summary>
+		private static String FormatRemainingTime(Double seconds)
+		{
+			Int32 unit = 60;
+			if(seconds < 60.0)
+			{
+				unit = 5;
+			}
+			else if(seconds < 3600.0)
+			{
+				unit = 10;
+			}
+
+			// The format is chosen after rounding, so 59.5 becomes "1:00 min" and not "60 s".
+			Int32 total = Math.Max(unit, (Int32)Math.Ceiling(seconds / unit) * unit);
+			if(total < 60)
+			{
+				return total.ToString() + " s";
+			}
+			if(total < 3600)
+			{
+				return String.Format("{0}:{1:00} min", total / 60, total % 60);
+			}
+			return String.Format("{0}:{1:00} h", total / 3600, (total % 3600) / 60);
+		}
+
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 		    if (progress != null)
@@ -404,6 +637,8 @@
 		{
 			if (progress != null)
 			{
+				// Work that is being cancelled no longer follows the pace measured so far.
+				ResetRemainingTime();
 				progress.CancelAction();
 			}
 		}
